The log of the Workshop item panel is close to useless when a subscription or download goes wrong. It says only that a preview was attempted and prints a bare metadata object, never naming the item, and it is silent about item state, downloads and refreshed details. Each line should name the item it concerns. The log should also show the item's state when it changes, downloads the panel starts by itself, coarse download progress and arriving details, without flooding during a download. The two existing messages may be reworded; what the panel displays must stay the same.

The panel writes two log lines today, and neither helps much. One is the fixed text "TryShowPreviewImage", written before the texture is assigned, so it says that an attempt happened but not for which item or with what result. The other prints the metadata object under the label "workshopMetadata". Neither carries the published file id, so once a player has looked at a few items in a row, nothing ties a line to an item.

The metadata line is weak in both of its cases. The comment just below it says that metadata may be null, and for null the format gives "workshopMetadata: " with nothing after the colon, which looks like a broken message. For a real object it prints whatever its ToString returns, probably just the type name. What the panel actually uses here is the version string, so that is what the line should report, along with an explicit statement when there is no metadata.

The larger gap is in RefreshState. It reads the item's flags, decides which buttons and badges to show, and starts a download when the item is subscribed but neither installed, downloading nor pending. None of that reaches the log. If a subscription never becomes an installed mod, the log cannot say whether Steam reported the item as subscribed, whether the panel asked for the download, or whether the download stalled partway.

Simply logging the flags on every redraw would be wrong. RefreshState probably runs on every frame of a download, since the progress bar has to move, and a line per frame would bury everything else. So I remember the last state written and log again only when the flags differ. I keep that memory as a nullable EItemState, because null says plainly that nothing has been logged yet, and comparing an enum value avoids building a string on each redraw just to find it unchanged.

I pass the booleans RefreshState already holds into the logging method rather than asking the manager again. That keeps the line honest: it reports exactly the values the buttons and badges are drawn from, not a second reading that might have moved on. The text spells out the five flags by name with True or False instead of printing the combined enum, so nobody reading a player's log has to know the Steam constant names.

Progress needs the same restraint at a finer grain. I turn the fraction into quarters by multiplying by four and truncating, and write a line only when the step changes. Take the fractions 0, 0.1, 0.25, 0.5 and 0.6 within one downloading state. The present lines move the bar and log nothing. The new lines report 0, 0.25 and 0.5 and stay quiet for 0.1 and 0.6, because those fall in steps already reported. A stalled download then shows as a last step with nothing after it.

The two memories have to be cleared at the right moments. Init takes the details of whichever item is to be shown, and the window probably uses one panel for many items, so both are reset there; otherwise a second item whose flags match the first would get no state line. A change of state also resets the progress step, so an update downloaded later starts reporting from its first fraction again. The cost is that going from pending to downloading may repeat a progress line, which I accept.

The automatic download gets its own line just before the request is made. I do not suppress repeats of it, in contrast to the state line. Every pass through that branch is a real call to StartDownload, and if the flags stay at subscribed only, seeing the request several times under an unchanged state is precisely the clue that Steam is not taking it up. It is written inside the existing branch, so it never claims a request that is not made.

The query handler replaces workshopDetails with whatever GetDetails returns, and the id used for later comparisons comes from that value. If the answer carried a different id, say 0 for a query about item 42, the panel would quietly stop recognising events for item 42. The present lines give no sign of that. The new ones write "Workshop item 42: details came back under id 0", using the requested id for the prefix, since the shared helper would already print the new one. In the normal case they record the fresh title.

I considered refusing the mismatched details altogether, but that would change what the panel shows, and this work is about seeing what happens. The redraw after the check therefore goes ahead as it does now. The preview line is in the same spirit: it moves to after the assignment and says whether a texture is there, without guessing why one is missing, because it may simply not have loaded yet.

All item lines except the mismatch one go through one small helper, and that one writes out the same prefix itself, so that the prefix is the same everywhere and a search for the id finds the whole story. The message is handed to LogFormat as an argument, not as the format, so a title containing braces cannot break the formatting. I keep everything at the ordinary log level the file uses now, since most of these lines describe normal progress. The one thing to check elsewhere is whether any tool matches on the two old message texts, which disappear.

A test should pin down the quiet as much as the content. Redrawing twice with the same flags should give one state line, changing a flag should give another, and calling Init for a second item with identical flags should still log its state. Progress at 0.5 and then 0.6 should give one line, not two. The existing tests on the panel, such as the fill amount of 0.5 and the subscribed and downloading groups, should need no change, because every display assignment around the new calls keeps its value.

@@ -44,10 +44,20 @@
 
     private ModWorkshopMetaData workshopMetaData;
 
+    // What the log last said about this item. RefreshState runs every frame during a download, so
+    // state and progress are only written again once they have changed.
+    private EItemState? loggedState;
+    private int loggedProgressStep = -1;
+
     public void Init(SteamUGCDetails_t workshopDetails, ModWorkshopMetaData workshopMetaData)
     {
         this.workshopDetails = workshopDetails;
         this.workshopMetaData = workshopMetaData;
+
+        // Init can run again for another item, which starts with nothing logged about it.
+        loggedState = null;
+        loggedProgressStep = -1;
+        LogItem(string.Format("showing \"{0}\"", workshopDetails.m_rgchTitle));
 
         RefreshDetails();
         // Vote markers stay hidden until OnScenarioRated reports the user's existing vote.
@@ -89,7 +99,9 @@
 
         RefreshAuthorName();
 
-        Debug.LogFormat("workshopMetadata: {0}", workshopMetaData);
+        LogItem(workshopMetaData != null
+            ? string.Format("metadata version \"{0}\"", workshopMetaData.version)
+            : "no metadata, version left blank");
 
         // Metadata may be null, in which case the version is left blank.
         if (workshopMetaData != null)
@@ -102,12 +114,52 @@
         }
     }
 
+    private void LogItem(string message)
+    {
+        // The id tells apart the lines of items shown one after another.
+        Debug.LogFormat("Workshop item {0}: {1}", workshopDetails.m_nPublishedFileId.m_PublishedFileId, message);
+    }
+
+    private void LogStateChange(bool isSubscribed, bool needsUpdate, bool isInstalled, bool isDownloading, bool isDownloadPending)
+    {
+        EItemState state = (isSubscribed ? EItemState.k_EItemStateSubscribed : 0)
+            | (needsUpdate ? EItemState.k_EItemStateNeedsUpdate : 0)
+            | (isInstalled ? EItemState.k_EItemStateInstalled : 0)
+            | (isDownloading ? EItemState.k_EItemStateDownloading : 0)
+            | (isDownloadPending ? EItemState.k_EItemStateDownloadPending : 0);
+
+        if (state == loggedState)
+        {
+            return;
+        }
+
+        loggedState = state;
+        // A new state starts the progress steps over, so a later download is logged from its start.
+        loggedProgressStep = -1;
+
+        LogItem(string.Format("subscribed {0}, needs update {1}, installed {2}, downloading {3}, download pending {4}",
+            isSubscribed, needsUpdate, isInstalled, isDownloading, isDownloadPending));
+    }
+
+    private void LogProgress(float progress)
+    {
+        // Quarters of the download; for example, 0.5 is step 2 and 0.6 is still in it.
+        int step = (int)(progress * 4f);
+        if (step == loggedProgressStep)
+        {
+            return;
+        }
+
+        loggedProgressStep = step;
+        LogItem(string.Format("download progress {0}", progress));
+    }
+
     private void TryShowPreviewImage()
     {
-        Debug.LogFormat("TryShowPreviewImage");
         // The preview-loaded handler runs this again for this item, so a preview that loads later
         // still appears.
         previewImg.texture = ResourceSingleton<WorkshopManager>.Instance.GetPreviewImage(workshopDetails.m_nPublishedFileId);
+        LogItem(previewImg.texture != null ? "preview image shown" : "no preview image available");
     }
 
     void OnPersonaStateChange(PersonaStateChange_t pCallback)
@@ -141,6 +193,8 @@
         bool isDownloading = ResourceSingleton<WorkshopManager>.Instance.CheckItemState(workshopDetails.m_nPublishedFileId.m_PublishedFileId, EItemState.k_EItemStateDownloading);
         bool isDownloadPending = ResourceSingleton<WorkshopManager>.Instance.CheckItemState(workshopDetails.m_nPublishedFileId.m_PublishedFileId, EItemState.k_EItemStateDownloadPending);
 
+        LogStateChange(isSubscribed, needsUpdate, isInstalled, isDownloading, isDownloadPending);
+
         unsubscribeButtonGameObject.gameObject.SetActive(isSubscribed);
         subscribedGrp.gameObject.SetActive(isSubscribed && !needsUpdate);
         // The update badge hides while the update is already downloading or queued.
@@ -152,6 +206,8 @@
         // here, so subscribing leads to a download on the next redraw.
         if (isSubscribed && !isInstalled && !isDownloading && !isDownloadPending)
         {
+            // Logged on every request, so repeats show that Steam is not taking the download up.
+            LogItem("subscribed but not installed, starting download");
             ResourceSingleton<WorkshopManager>.Instance.StartDownload(workshopDetails.m_nPublishedFileId.m_PublishedFileId);
         }
         else if (isDownloading || isDownloadPending)
@@ -161,6 +217,7 @@
             // The returned fraction sets the bar's fill, which Unity clamps to the range 0 to 1.
             float progress = ResourceSingleton<WorkshopManager>.Instance.CheckDownloadProgress(workshopDetails.m_nPublishedFileId.m_PublishedFileId);
             progressBarFill.fillAmount = progress;
+            LogProgress(progress);
         }
 
         // Total votes, up plus down; for example, 7 up and 3 down shows "(10 Votes)".
@@ -264,6 +321,19 @@
         }
 
         workshopDetails = ResourceSingleton<WorkshopManager>.Instance.GetDetails(obj);
+
+        // Later events are matched against the id taken from here, so details under another id
+        // would leave this panel ignoring its own item.
+        ulong receivedId = workshopDetails.m_nPublishedFileId.m_PublishedFileId;
+        if (receivedId != obj)
+        {
+            Debug.LogFormat("Workshop item {0}: details came back under id {1}", obj, receivedId);
+        }
+        else
+        {
+            LogItem(string.Format("fresh details received, title \"{0}\"", workshopDetails.m_rgchTitle));
+        }
+
         RefreshDetails();
         RefreshState();
     }
